The step that asks how a new terminal's IP address is found always starts with automatic search selected, because the default is tied to the order of the two choices. Setups where terminals usually sit in networks where automatic discovery does not work force every user to switch to manual entry each time. The preselected choice should be configurable, either when the view model is created or afterwards before the step is initialized. It should keep Automatic as the default, and fall back to the first choice if the configured value matches neither option.

Today `Initialize` builds `IpAdressSearch` with two `Resource<IpAdressSearchType>` entries, Automatic first and Manual second. It then sets `SelectedIpAddressSearch` to `this.IpAdressSearch.First()`. The comment above the list says as much: the list order sets the default. The only way to change which option the step opens with is to reorder the list. That would also change how the options appear to the user, and it could not be done per installation or per caller anyway.

The need comes from how the step is used. `NextStep` branches on `SelectedIpAddressSearch.Value`. Manual publishes `NavigateToAddManualTerminal`, and anything else publishes `NavigateToAddAutomaticTerminal`. If a deployment almost always adds terminals by hand, every run of the assistant needs an extra click to move off the hard-wired default. A configurable preselection removes that without touching the branch in `NextStep`.

I want two ways to configure it, both small. The first is a constructor that takes the preferred `IpAdressSearchType` next to the service factory. That suits code that builds the view model directly, and it suits the IoC container when it is given a constructor argument. The second is a public settable `DefaultIpAddressSearch` property, for code that receives an already-built instance and adjusts it before the assistant initializes the step. The existing parameterless constructor and the one-argument constructor stay. The one-argument constructor chains into the new one with Automatic, so everything that builds the view model today gets exactly the same behaviour. The parameterless constructor's `this(null)` still resolves to the one-argument overload, because the new overload needs two arguments.

The value lives in a plain private field initialised to Automatic, next to `datafoxService`. I deliberately do not route it through `GetPropertyValue`/`SetPropertyValue`. It is configuration, not something the view binds to, so it needs no change notification. A plain field also avoids depending on how the base class behaves before `Initialize` has run.

I considered making the setter re-select the matching entry immediately when the list already exists. I decided against it. Once `Initialize` has run, `SelectedIpAddressSearch` reflects what the user picked. Quietly overwriting that because some code changed the default would be surprising. The property's documentation says the value takes effect the next time `Initialize` runs.

The lookup goes into a small private helper, `FindIpAddressSearch`. It returns the entry of `IpAdressSearch` whose `Value` equals the requested type, using `FirstOrDefault`. The helper uses `?.` on the collection, so it returns null rather than throwing if the list has not been built. `Initialize` then selects `FindIpAddressSearch(this.DefaultIpAddressSearch) ?? this.IpAdressSearch.First()`. The `?? First()` part matters for one edge case: an enum value that is neither Automatic nor Manual, for example one produced by a cast from an integer. In that case the step still starts with a non-null selection, so the precondition noted in `NextStep` keeps holding. `System.Linq` is already imported, so no new using is needed.

Two examples. With today's code and any caller, `Initialize` selects the entry labelled with `TerminalView.AutomaticIp`, and pressing next publishes `NavigateToAddAutomaticTerminal(this.Authentication)`. With the new code and the one-argument constructor, nothing differs: the default is Automatic and the same entry is selected. With `new AddNewTerminalViewModel(factory, IpAdressSearchType.Manual)`, or with `DefaultIpAddressSearch = IpAdressSearchType.Manual` set before `Initialize`, the Manual entry is selected. An untouched next step then publishes `NavigateToAddManualTerminal(this.Authentication)`. If the default is set to `(IpAdressSearchType)5`, the lookup returns null and the Automatic entry is chosen, exactly as today.

The comment in `Initialize` about list order becomes false and has to be rewritten. It should say that the list order only sets the display order and the fallback, and that `DefaultIpAddressSearch` decides the preselection. The comment in `NextStep` stays correct: `Initialize` still has to run first, and values other than Manual still take the automatic route. `InitializePage` does not need to change. It only copies `Authentication` from `NavigateToAddNewTerminal`, and that navigation message has no field to carry a preference, so I leave it alone.

I checked whether `Resource<T>` could be a value type, which would break the `??`. The `NextStep` comment talks about `SelectedIpAddressSearch` being null, so it is a reference type, and `FirstOrDefault` returning null for "not found" is sound.

Tests should cover several cases. First, that the parameterless and one-argument constructors still preselect Automatic after `Initialize`. Second, that the two-argument constructor with Manual preselects the Manual entry and routes `NextStep` to `NavigateToAddManualTerminal`. Third, that setting `DefaultIpAddressSearch` before `Initialize` has the same effect. Fourth, that setting it after `Initialize` leaves the current selection alone until `Initialize` runs again. Finally, that an undefined enum value falls back to the first entry and never leaves the selection null.

@@ -23,29 +23,36 @@
     public class AddNewTerminalViewModel : TpAssistantViewModel
     {
         private readonly Func<DatafoxServiceDelegate> datafoxService;
+        private IpAdressSearchType defaultIpAddressSearch = IpAdressSearchType.Automatic;
         public AddNewTerminalViewModel() : this(null)
         {
         }
 
-        public AddNewTerminalViewModel(Func<DatafoxServiceDelegate> datafoxServiceFunc) : base(null)
+        public AddNewTerminalViewModel(Func<DatafoxServiceDelegate> datafoxServiceFunc) : this(datafoxServiceFunc, IpAdressSearchType.Automatic)
+        {
+        }
+
+        public AddNewTerminalViewModel(Func<DatafoxServiceDelegate> datafoxServiceFunc, IpAdressSearchType defaultIpAddressSearch) : base(null)
         {
             // With no factory supplied, the lambda defers resolving the service from the IoC
             // kernel until DatafoxService is read.
             datafoxService = datafoxServiceFunc ?? (() => IoC.Kernel.Get<DatafoxServiceDelegate>());
+            this.defaultIpAddressSearch = defaultIpAddressSearch;
         }
 
         public override void Initialize()
         {
             base.Initialize();
 
-            // The list order sets the default: Automatic comes first, so the step starts with
-            // automatic search selected.
+            // DefaultIpAddressSearch decides which choice is preselected. The list order only sets
+            // the display order and the fallback: if the default matches no entry, the first
+            // entry (Automatic) is selected.
             this.IpAdressSearch = new ObservableCollection<Resource<IpAdressSearchType>>
             {
                 new Resource<IpAdressSearchType>(global::TellaLin.TelviLia.Controls.Resources.TerminalView.AutomaticIp, IpAdressSearchType.Automatic),
                 new Resource<IpAdressSearchType>(global::TellaLin.TelviLia.Controls.Resources.TerminalView.ManualIp, IpAdressSearchType.Manual)
             };
-            this.SelectedIpAddressSearch = this.IpAdressSearch.First();
+            this.SelectedIpAddressSearch = this.FindIpAddressSearch(this.DefaultIpAddressSearch) ?? this.IpAdressSearch.First();
         }
 
         public override void InitializePage(object extraData)
@@ -81,10 +88,30 @@
         }
 
         /// <summary>
+        /// The choice preselected when the step is initialized. Defaults to Automatic.
+        /// A change takes effect the next time Initialize runs; it does not override the
+        /// choice currently selected by the user.
+        /// </summary>
+        public IpAdressSearchType DefaultIpAddressSearch
+        {
+            get => this.defaultIpAddressSearch;
+            set => this.defaultIpAddressSearch = value;
+        }
+
+        /// <summary>
         /// Both navigation buttons stay disabled while loading.
         /// </summary>
         public override bool IsNextStepEnabled => !this.IsLoading;
         public override bool IsPreviousStepEnabled => !this.IsLoading;
+
+        /// <summary>
+        /// Returns the entry of IpAdressSearch for the given type, or null when the list is not
+        /// built yet or holds no entry with that value.
+        /// </summary>
+        private Resource<IpAdressSearchType> FindIpAddressSearch(IpAdressSearchType searchType)
+        {
+            return this.IpAdressSearch?.FirstOrDefault(r => r.Value == searchType);
+        }
 
         public override void NextStep()
         {
